Reading an object back fails whenever one of its fields is declared as a base class, an interface or object and holds a more specific type at runtime. Deserialize only accepts the requested type and the types its fields are declared with, so the concrete type in the stored bytes is refused even though the caller knows it is legitimate. Callers need a way to name, when they create the serializer, the extra concrete types they expect to read back. Nothing else should change: code that creates the serializer without arguments must behave exactly as it does now.

Deserialize copies the source into a MemoryStream, returns it directly when T is a stream, and otherwise runs BinaryFormatter with an ExpectedTypesBinder built from typeof(T). The binder walks the requested type: element types, generic arguments, and the declared type of every serializable instance field on the type and each of its base types. BindToType then accepts a stored type name only if it matches the FullName of something in that set, and otherwise throws a SerializationException saying the stored type isn't the requested one.

The gap is that the walk only sees declared field types. Take a class Order with a field `object Payload` that holds an Invoice. Writing it works, because Serialize just hands the object to BinaryFormatter. Reading it back with Deserialize<Order> builds the set {Order, Object}. The stream names Invoice for the payload, nothing in the set has that FullName, and the call fails with "The stored type ...Invoice isn't the requested one". The same happens for a field declared as an interface or an abstract base with a concrete subclass stored in it. Such a document can be stored but never read, and the caller has no way to tell the serializer about the concrete types.

What I want is a set of known types fixed when the serializer is created. At read time they are expanded the same way as the requested type, so their own fields are reachable too. In the Order example, a serializer created with typeof(Invoice) builds a binder whose set holds Order, Object, Invoice and whatever Invoice's fields are declared with. BindToType then finds Invoice and returns it, and the object comes back whole. A serializer created without arguments has an empty list, so its set for Order is still {Order, Object} and the same exception is thrown as today.

The constructor is the right place for this rather than an extra argument on Deserialize. Deserialize<T> belongs to IObjectSerializer, and the storage client holds the serializer behind that interface, so a per-call parameter would mean changing the interface and every implementation. The known types describe the documents a particular store holds, which is a property of how the serializer is set up, not of each read. The storage client creates it with `new DefaultSerializer()`. That parameterless constructor has to stay and behave exactly as now, so it chains to the new one with an empty sequence.

I am offering two public overloads besides the parameterless one: `params Type[]` for the common case of naming a few types inline, and `IEnumerable<Type>` for callers who build the list elsewhere. The params overload casts its array to IEnumerable<Type> before chaining, so overload resolution cannot pick itself. A call with no arguments still binds to the explicit parameterless constructor, which C# prefers over the expanded params form. The list is copied with ToArray so later changes to the caller's collection cannot affect reads. A read-only KnownTypes property exposes it through Array.AsReadOnly, so nobody can cast it back to an array and change it.

The constructor also checks its input. A null sequence throws ArgumentNullException. A null element is rejected too: Expect would ignore it quietly, and I would rather fail at construction than have a caller wonder why a type wasn't picked up. Open generic types such as List<> are rejected through ContainsGenericParameters. A stored object can never have an open type, so BindToType could never usefully match them, and accepting them would only hide a mistake. Both checks run once, at construction, not on every read.

The binder's constructor takes the known types next to the requested type and calls Expect on each. Expect already returns early for a type it has seen, through the HashSet Add check. So a known type that overlaps the requested type's graph, or that refers to itself or to the requested type, adds nothing twice and does not recurse forever. I am keeping the binder per call. It is still built from typeof(T), because the requested type changes with every call, and the known types are just folded into the same set.

One edge case is name matching. BindToType compares only FullName and ignores assemblyName, and it takes FirstOrDefault over a HashSet whose enumeration order isn't something to rely on. If a known type shared a full name with another type in the set but came from a different assembly, which one wins would be undefined. I am not changing the matching rule, because that would affect existing reads. Instead I am documenting in the comment there that known types should not reuse a full name already in the requested type's graph. The exception text in BindToType stays word for word.

The comments have to follow the change. The file header says reading is limited to the types reachable from the requested one, the comment above the binder's construction in Deserialize says the allowed types come only from the requested type, and the binder's summary says it binds only the requested type and its field types. All three become false once known types take part, so each one now mentions the known types given at construction. Serialize is not affected at all, and neither is the stream pass-through in Deserialize, which returns before any binder is built.

A test should cover both sides. With a parameterless serializer, an Order whose object field holds an Invoice round-trips through Serialize and then fails in Deserialize<Order> with the same SerializationException as before. With a serializer created with typeof(Invoice), the same bytes deserialize and the payload is an Invoice with its fields intact. The test should also check that the known types' own field types are accepted, for example an Invoice holding a list of lines. Further cases: construction with a null element or with typeof(List<>) throws ArgumentException, construction with a null sequence throws ArgumentNullException, and a Stream request still returns the copied MemoryStream whatever known types were given.

@@ -1,7 +1,7 @@
 /*
  * Converts objects to and from in-memory streams. Streams pass through as copied bytes and
  * anything else goes through BinaryFormatter, with reading limited by a nested binder to the types
- * reachable from the requested one.
+ * reachable from the requested one and from any known types given when the serializer is created.
  */
 using Obvivan.DocStorage.S3.Serialization.Interface;
 using System;
@@ -16,6 +16,50 @@
 {
     public class DefaultSerializer : IObjectSerializer
     {
+        private readonly Type[] _knownTypes;
+
+        /// <summary>
+        /// Creates a serializer that reads back only the requested type and the types reachable
+        /// from its serialized fields.
+        /// </summary>
+        public DefaultSerializer()
+            : this(Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that also reads back the given types and the types reachable from
+        /// their serialized fields, for objects stored in fields declared as a base class, an
+        /// interface or object.
+        /// </summary>
+        public DefaultSerializer(params Type[] knownTypes)
+            : this((IEnumerable<Type>)knownTypes)
+        {
+        }
+
+        public DefaultSerializer(IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+                throw new ArgumentNullException("knownTypes");
+            _knownTypes = knownTypes.ToArray();
+            foreach (var type in _knownTypes)
+            {
+                if (type == null)
+                    throw new ArgumentException("Known types can't contain null", "knownTypes");
+                if (type.ContainsGenericParameters)
+                    throw new ArgumentException("The known type " + type + " is an open generic type", "knownTypes");
+            }
+        }
+
+        /// <summary>
+        /// The types, besides the requested one, that Deserialize accepts along with the types
+        /// reachable from them.
+        /// </summary>
+        public IEnumerable<Type> KnownTypes
+        {
+            get { return Array.AsReadOnly(_knownTypes); }
+        }
+
         public Stream Serialize(object item)
         {
             var result = new MemoryStream();
@@ -45,23 +89,25 @@
             if (typeof(Stream).IsAssignableFrom(typeof(T))) //just return the memorystream since someone wants a stream
                 return (T)(object)result;
 
-            // The binder is built per call from T, so the allowed types come only from the
-            // requested type.
-            var bf = new BinaryFormatter { Binder = new ExpectedTypesBinder(typeof(T)) };
+            // The binder is built per call from T and the known types, so the allowed types come
+            // only from the requested type and the types this serializer was created with.
+            var bf = new BinaryFormatter { Binder = new ExpectedTypesBinder(typeof(T), _knownTypes) };
             return (T)bf.Deserialize(result);
         }
 
         /// <summary>
-        /// Binds only the requested type and the types its serialized fields are declared with, so
-        /// the stored bytes can't make the formatter create any other type.
+        /// Binds only the requested type, the known types and the types their serialized fields are
+        /// declared with, so the stored bytes can't make the formatter create any other type.
         /// </summary>
         private class ExpectedTypesBinder : SerializationBinder
         {
             private readonly HashSet<Type> _expected = new HashSet<Type>();
 
-            public ExpectedTypesBinder(Type type)
+            public ExpectedTypesBinder(Type type, IEnumerable<Type> knownTypes)
             {
                 Expect(type);
+                foreach (var knownType in knownTypes)
+                    Expect(knownType);
             }
 
             private void Expect(Type type)
@@ -83,7 +129,9 @@
 
             public override Type BindToType(string assemblyName, string typeName)
             {
-                // Only the full type name is compared and assemblyName is ignored.
+                // Only the full type name is compared and assemblyName is ignored. Which of two
+                // types sharing a full name is returned is not defined, so known types should not
+                // reuse a full name already reachable from the requested type.
                 var type = _expected.FirstOrDefault(x => x.FullName == typeName);
                 if (type == null)
                     throw new SerializationException("The stored type " + typeName + " isn't the requested one");
